Deleting a template by name only works if the caller types the exact casing, so asking for "main" cannot delete "Main". Let callers choose how the name is compared, with an exactly matching name always taken first so the wrong template isn't deleted. Existing by-name deletion must behave as it does today.

DeleteTemplateByNameAsync picks the first template in the repository for which x.Name.Equals(templateName) is true. That comparison is ordinal, so with a single template named "Main", a request for "main" finds nothing and ends in TemplateNotFoundException. Where a name comes from someone typing it, that is awkward, and the method offers no way to ask for anything looser.

I don't want to make the existing method case-insensitive. Anyone relying on "main" being refused when only "Main" exists would suddenly lose a template, and deletion is a poor place for that surprise. Instead I add an overload that takes a StringComparison, and the one-argument method calls it with StringComparison.Ordinal. An optional parameter on the existing method would look shorter, but it changes the signature, which IWallTemplateService probably declares. Code that holds the service through that interface will only reach the overload once it is declared there too; that is a separate step.

A looser comparison brings a new risk: two names can match at once. With "MAIN" followed by "main" in the repository, a plain first match under OrdinalIgnoreCase for "main" would pick "MAIN". So the lookup tries the exact name first and falls back to the chosen comparison only when that finds nothing. "main" then selects "main", while "Main" matches neither exactly and selects "MAIN", the first loose match. I accept first-match-wins there, since the ordinal lookup already treats duplicates that way.

Under Ordinal the fallback repeats the same test, so it can't find anything the exact pass missed: "main" against only "Main" still throws, and a null name still matches nothing. Tests should pin down that case, the same request succeeding with OrdinalIgnoreCase, the exact name winning when it comes second, and an unknown name still throwing under the looser comparison. The header comment should also say how names are compared.

@@ -5,7 +5,8 @@
  * before the store. The "ByAnotherWall" methods only bring the repository up to date. They never
  * write to the store or notify the desktop server. Add and update re-read the template from the
  * store by id. Delete looks it up in the repository. Initialise must run before any method that
- * notifies the desktop server.
+ * notifies the desktop server. Delete by name is case-sensitive unless the caller passes another
+ * comparison, and an exact match is always preferred.
  */
 using System;
 using System.Linq;
@@ -90,9 +91,18 @@
 
         public async Task DeleteTemplateByNameAsync(string templateName)
         {
-            // string.Equals here is an ordinal, case-sensitive comparison, and the first match
-            // wins. For example, "Main" does not match a template named "main".
-            var templateToDelete = wallTemplateRepository.Templates.FirstOrDefault(x => x.Name.Equals(templateName));
+            // Ordinal is case-sensitive, and the first match wins. For example, "Main" does not
+            // match a template named "main".
+            await DeleteTemplateByNameAsync(templateName, StringComparison.Ordinal);
+        }
+
+        public async Task DeleteTemplateByNameAsync(string templateName, StringComparison nameComparison)
+        {
+            // A looser comparison can match several names, such as "Main" and "main". The exact
+            // name is tried first, so that it is never passed over for a near match.
+            var templates = wallTemplateRepository.Templates;
+            var templateToDelete = templates.FirstOrDefault(x => x.Name.Equals(templateName))
+                                   ?? templates.FirstOrDefault(x => x.Name.Equals(templateName, nameComparison));
             if (templateToDelete == null)
             {
                 throw new TemplateNotFoundException(templateName);
